The data service client has no time limit of its own: a stalled call waits until the shared HttpClient gives up or the caller cancels, and both look like the same cancellation. One HttpClient-wide timeout cannot suit both a quick job query and a large scan upload. Whoever sets up the client should be able to limit ordinary operations and scanned-data uploads separately. A call that overruns its limit should fail with a TimeoutException naming the operation and the limit, while a caller's own cancellation still surfaces as cancellation. Zero, negative or unusably long limits should be refused. With no limit set, everything behaves as today.

Every operation ends in SendRawAsync, which awaits HttpClient.SendAsync with nothing but the caller's cancellation token. The only bound on a stalled call is therefore that token, if the caller passes one that can be cancelled, and the timeout on the HttpClient itself. The client offers BaseUri as its one public setting, so whoever builds it has no way to say how long an operation may reasonably take.

The HttpClient timeout is a poor tool here because it is one value for all traffic. The client is registered as a single instance built from an address alone, so job queries, provisioning replies and scanned-data uploads all share one HttpClient. A value short enough to free a user waiting on a job list is likely to break a large scan on a slow line, and a value generous enough for the scan leaves the job list hanging. HttpClient also refuses to change its timeout once it has sent a request, so it cannot be adjusted from call to call.

The second weakness is what a caller learns. When the HttpClient timeout fires, the exception belongs to the cancellation family, the same family that appears when the caller cancels on purpose. Code that wants to stay silent after a deliberate cancel but show a message after a stall has to compare token states itself. The client is better placed to make that distinction, since it knows which operation is running and which limit applied to it.

I give the client two optional limits, RequestTimeout for ordinary operations and UploadTimeout for UploadScannedDataAsync. Two are enough because scanned data is the call whose body size plausibly varies by orders of magnitude. A table of limits keyed by operation name would be more flexible, but it would tie configuration to method names that travel as plain strings. A timeout parameter on every public method would push the same decision onto each call site, when it really belongs where the client is composed.

The two limits stay independent. If UploadTimeout fell back to RequestTimeout when unset, someone who sets five seconds for job queries would silently start cutting off scans as well. So null on either property means that this client adds no limit for that kind of call, and I say so in the comment on UploadTimeout, because a reader could easily expect the fallback.

To route the limit, SendRawAsync gains an overload that takes the time limit as its first argument and does the work. The existing signature remains as a thin overload that hands over RequestTimeout and forwards the operation name explicitly, so the other operations need no change. UploadScannedDataAsync calls the longer one with UploadTimeout. The first parameters, HttpMethod against TimeSpan?, are unrelated types, so overload resolution stays unambiguous, and CallerMemberName still fills in UploadScannedDataAsync for the direct call.

The limit itself is a CancellationTokenSource linked to the caller's token, with CancelAfter set to the limit. It is created just before the try, after the request has been traced, so it times the exchange and not the preparation. When there is no limit the helper returns null and the caller's token goes to HttpClient.SendAsync exactly as now, with no extra source and no timer. When there is one, a finally clause disposes it, which matters because a linked source otherwise keeps a registration on the caller's token and a pending timer.

The existing comment points out that reading the body does not take the token, which raises the question of whether a slow download could escape the limit. It does not, because this SendAsync overload completes only when the response content has been buffered. The later ReadAsStringAsync works on data already in memory, so limiting the send limits the download too. I reword the comment to say that. Any handler that resends inside the HttpClient pipeline also runs within that one await, so the limit covers the operation as a whole and not each attempt.

Telling the two cancellations apart needs care, because a linked source reports cancellation in both cases. The new catch therefore requires that the linked source is cancelled and that the caller's token is not. If both have happened by the time the filter runs, the caller's cancellation wins, since that caller has already stopped waiting. A cancellation from the HttpClient timeout leaves the linked source untouched, so the filter does not match and it surfaces as it does today.

Take GetJobsAsync against a server that accepts the connection and never answers, with a token that is never cancelled. At present the await lasts until the HttpClient timeout ends it with a cancellation exception. With RequestTimeout at five seconds, the linked source fires after five seconds and the caller gets a TimeoutException reading "Operation GetJobsAsync did not complete within 00:00:05", with the cancellation exception as its inner exception. If the caller cancels after two seconds instead, the filter is false and the cancellation exception comes through unchanged.

Now take UploadScannedDataAsync with the same five-second RequestTimeout, UploadTimeout left null, and a transfer that needs forty seconds. The helper gets null and returns null, so the upload runs on the caller's token as it does now and completes if the HttpClient timeout permits. With UploadTimeout at thirty seconds, that upload ends in a TimeoutException naming UploadScannedDataAsync and 00:00:30. The HttpClient timeout still caps everything, so a limit longer than it has no effect until that is raised; the property comment says this, because it is the likeliest surprise.

Bad values should fail where they are set and not on the first call. CancelAfter throws on spans beyond int.MaxValue milliseconds and takes minus one millisecond as infinite, while zero would cancel at once. The setters refuse anything not greater than zero and anything above that maximum with an ArgumentOutOfRangeException. That also refuses Timeout.InfiniteTimeSpan, which I accept because null already expresses having no limit, and one spelling is easier to reason about. The properties are meant to be set before the client is in use: a nullable TimeSpan is not written atomically, and the comment asks for it to be settled before the first call.

Tracing has to follow the exception the caller actually sees. The present catch logs through ServiceClientTracing.Error only when an invocation id exists, and only one catch clause of a try can run. The timeout catch therefore has to log for itself under the same condition, and it logs the TimeoutException so that trace and caller agree. The leading comment also needs mending, since it says no state is kept beyond BaseUri and the shared settings.

The tests can use a DelegatingHandler passed to the constructor that waits on its cancellation token indefinitely. They should pin down that a short RequestTimeout yields a TimeoutException with the operation name, that a cancelled caller token still yields a cancellation exception while a limit is set, and that a short RequestTimeout leaves an upload alone while a short UploadTimeout ends it. With neither limit set, a fast reply should come back as before. The setters deserve cases for null, zero, a negative span and one above the maximum. The interface is probably best left as it is, since the limits belong to whoever constructs the concrete client.

@@ -3,9 +3,10 @@
  * through SendAsync, which deserializes the reply, or SendRawAsync, which returns it as a string.
  * SendRawAsync does all the work: it resolves the path against BaseUri, attaches the bearer token,
  * serializes any body with SerializerSettings, traces, sends through the base HttpClient and
- * returns the body of a 2xx reply. The calling method's name travels through CallerMemberName into
- * trace entries and error messages. No state is kept between calls except BaseUri and the shared
- * settings.
+ * returns the body of a 2xx reply. The exchange has to finish within the time limit for its kind,
+ * when one is set: UploadTimeout for scanned data, RequestTimeout for every other operation. The
+ * calling method's name travels through CallerMemberName into trace entries and error messages. No
+ * state is kept between calls except BaseUri, the two time limits and the shared settings.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
     /// <summary>
     /// HTTP client of the iMFP data service at BaseUri, with JSON bodies in camel case. A status
     /// outside 2xx throws an HttpOperationException that carries the response body. Calls are
-    /// traced through ServiceClientTracing when tracing is on.
+    /// traced through ServiceClientTracing when tracing is on. A call that outlasts the limit for
+    /// its kind, RequestTimeout or UploadTimeout, throws a TimeoutException; neither limit is set
+    /// by default.
     /// </summary>
     public class iMFPDataServiceClient : ServiceClient<iMFPDataServiceClient>, IiMFPDataServiceClient
     {
@@ -42,6 +45,10 @@
             NullValueHandling = NullValueHandling.Ignore
         };
 
+        private TimeSpan? requestTimeout;
+
+        private TimeSpan? uploadTimeout;
+
         /// <summary>
         /// Handlers go to the ServiceClient base; a null baseUri fails here, while later changes
         /// through the setter apply to the next call because SendRawAsync reads BaseUri each time.
@@ -52,6 +59,47 @@
         }
 
         public Uri BaseUri { get; set; }
+
+        /// <summary>
+        /// Longest time any operation other than UploadScannedDataAsync may take, from sending the
+        /// request to having the whole reply. Null, the default, adds no limit. The Timeout of the
+        /// HttpClient still applies to every call, so a longer value here has no effect until that
+        /// one is raised too. Set it before the first call; it is not meant to change while calls
+        /// are running.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan? RequestTimeout
+        {
+            get => requestTimeout;
+            set => requestTimeout = CheckTimeout(value);
+        }
+
+        /// <summary>
+        /// The same limit for UploadScannedDataAsync alone, whose bodies can be far larger than
+        /// those of the other operations. Null, the default, adds no limit; it does not fall back
+        /// to RequestTimeout, so a short RequestTimeout never cuts an upload off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan? UploadTimeout
+        {
+            get => uploadTimeout;
+            set => uploadTimeout = CheckTimeout(value);
+        }
+
+        /// <summary>
+        /// Refuses here what CancellationTokenSource.CancelAfter would reject, or take as infinite
+        /// or as already over, once a call is being made.
+        /// </summary>
+        private static TimeSpan? CheckTimeout(TimeSpan? value)
+        {
+            if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A time limit must be greater than zero and at most int.MaxValue milliseconds; use null for no limit.");
+            return value;
+        }
 
         public Task<PagedQueryResponse<Job>> GetJobsAsync(string token, Guid assetId, int? offset = null, int? limit = null, CancellationToken cancellationToken = default)
         {
@@ -152,8 +200,11 @@
         public Task<Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<string, int>>>>> GetCopyCountAsync(string token, CancellationToken cancellationToken = default) =>
             SendAsync<Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<string, int>>>>>(HttpMethod.Get, token, "api/users/me/copy-count", null, cancellationToken);
 
+        /// <summary>
+        /// The only operation held to UploadTimeout instead of RequestTimeout.
+        /// </summary>
         public Task UploadScannedDataAsync<T>(string token, Guid assetId, T scannedData, CancellationToken cancellationToken = default) =>
-            SendRawAsync(HttpMethod.Post, token, $"api/scanned-data?assetId={assetId}", scannedData, cancellationToken);
+            SendRawAsync(UploadTimeout, HttpMethod.Post, token, $"api/scanned-data?assetId={assetId}", scannedData, cancellationToken);
 
         /// <summary>
         /// A blank reply body gives default(T), null for reference types, instead of a JSON error.
@@ -166,7 +217,30 @@
             return string.IsNullOrWhiteSpace(content) ? default : SafeJsonConvert.DeserializeObject<T>(content, SerializerSettings);
         }
 
-        private async Task<string> SendRawAsync(HttpMethod method, string token, string relativeUri, object body, CancellationToken cancellationToken, [CallerMemberName] string operation = null)
+        /// <summary>
+        /// Sends under RequestTimeout, the limit of every operation that does not name another.
+        /// </summary>
+        private Task<string> SendRawAsync(HttpMethod method, string token, string relativeUri, object body, CancellationToken cancellationToken, [CallerMemberName] string operation = null) =>
+            SendRawAsync(RequestTimeout, method, token, relativeUri, body, cancellationToken, operation);
+
+        /// <summary>
+        /// Gives a source that is cancelled by the caller's token or by the limit, whichever comes
+        /// first, or null when there is no limit and the caller's token is enough.
+        /// </summary>
+        private static CancellationTokenSource CreateTimeoutSource(TimeSpan? timeout, CancellationToken cancellationToken)
+        {
+            if (!timeout.HasValue)
+                return null;
+            var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            source.CancelAfter(timeout.Value);
+            return source;
+        }
+
+        /// <summary>
+        /// A null timeout adds no limit. Otherwise an exchange that outlasts it ends in a
+        /// TimeoutException, while a cancellation by the caller stays a cancellation.
+        /// </summary>
+        private async Task<string> SendRawAsync(TimeSpan? timeout, HttpMethod method, string token, string relativeUri, object body, CancellationToken cancellationToken, [CallerMemberName] string operation = null)
         {
             // A relative path is joined with exactly one slash because Uri resolution replaces the
             // last segment of a base without a trailing slash and drops the base path for a path
@@ -196,10 +270,15 @@
                 ServiceClientTracing.SendRequest(invocationId, request);
             }
 
+            // The clock starts here, so building and tracing the request do not count.
+            var timeoutSource = CreateTimeoutSource(timeout, cancellationToken);
             try
             {
-                // The token cancels the send; reading the body below does not take it.
-                var response = await HttpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                // The token cancels the send; reading the body below does not take it. This
+                // SendAsync completes only once the body is buffered, so the limit covers the
+                // download as well.
+                var sendToken = timeoutSource?.Token ?? cancellationToken;
+                var response = await HttpClient.SendAsync(request, sendToken).ConfigureAwait(false);
                 if (invocationId != null)
                     ServiceClientTracing.ReceiveResponse(invocationId, response);
                 // The body is read before the status check so a failing call can carry it in the
@@ -221,11 +300,26 @@
                     ServiceClientTracing.Exit(invocationId, responseContent);
                 return responseContent;
             }
+            // The linked source is cancelled in both cases, so the caller's own token has to be
+            // checked too. The HttpClient's Timeout does not touch the source and passes through.
+            catch (OperationCanceledException e) when (timeoutSource != null && timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                var timeoutException = new TimeoutException($"Operation {operation} did not complete within {timeout}", e);
+                // The catch below does not see what is thrown here, so it is traced here.
+                if (invocationId != null)
+                    ServiceClientTracing.Error(invocationId, timeoutException);
+                throw timeoutException;
+            }
             catch (Exception e) when (invocationId != null)
             {
                 ServiceClientTracing.Error(invocationId, e);
                 throw;
             }
+            finally
+            {
+                // Releases the timer and the registration on the caller's token.
+                timeoutSource?.Dispose();
+            }
         }
     }
 }
